The player preview can only show the mobile meshes. There is already a complete path that builds a model from the desktop mesh prefab, but nothing can reach it, so the desktop models and skins can't be checked in this tool at all. I'd like to flip between the mobile and the desktop mesh set while the preview runs, from the on-screen buttons and from the keyboard. The current squad member should be rebuilt at once, keeping the viewing angle. The choice should also be settable in the inspector. Switching to a set whose prefab isn't assigned should be refused with a warning instead of breaking the preview.

Today every preview goes through PlayerCustomize, and that method does one thing: it forwards to PlayerCustomizeMobile. Its summary says so plainly. PlayerCustomizePC sits right below it, already written to instantiate playerMeshes, hide six children, activate the mesh type as given and load the skin from ManagerGame.GetSkinName. Nothing calls it. The playerMeshes field is therefore inspector baggage with no effect. The gap is a missing choice, not a missing implementation.

The natural seam is PlayerCustomize itself. CreatePlayer calls it in four places, one per squad member, and each call passes the same four arguments that both variants take. If PlayerCustomize dispatches on a public bool, useMobileMeshes, then CreatePlayer, the rotation carry-over and the squad and member buttons all work unchanged for both sets. I considered adding the branch inside CreatePlayer instead, but that would mean either doubling its four calls or threading the flag through them. Putting the branch at the single dispatch point is smaller and keeps CreatePlayer readable. The default is true, so a scene that never touches the field behaves exactly as now.

Switching at run time needs a small helper, SetMeshSet. It sets the flag and calls CreatePlayer, so the model is rebuilt immediately. CreatePlayer already reads the old model's rotation before destroying it and applies that rotation to the new one, so the viewing angle survives the switch just as it survives a squad change. The helper returns early when the requested set is already active, which avoids a pointless destroy and rebuild.

The one real hazard is an unassigned prefab. Until now playerMeshes never mattered, so in existing scenes it may well be empty. Calling Instantiate on a null reference would throw, and playerShow would then stay null after CreatePlayer's destroy step. The Update rotation lines would then throw on every frame they run. The helper therefore refuses a switch whose target prefab is null, logs a warning through Debug.LogWarning and leaves the current model alone. I check the mobile field symmetrically too, although it had to be assigned already for the preview to work at all. This guard covers only run-time switching. If someone unticks useMobileMeshes in the inspector with no desktop prefab assigned, Start fails the same way a missing mobile prefab fails today, which is a configuration error I'm content to leave visible.

For the controls, the A and S keys already live in Update, so M fits there. It uses GetKeyDown rather than GetKey, because holding the key must not rebuild the model every frame. The toggle is checked after the two rotation lines and before the selfRotate line. If it rebuilds, playerShow already points at the fresh model when the continuous spin is applied, so nothing touches a destroyed object. On screen, OnGUI has a squad column at x = 0 and a member column at x = columnWidth. A third button at columnWidth*2 on the top row fits that layout. Its label names the set in use, "Mesh: Mobile" or "Mesh: PC", so it is always clear which models are on show. The header comment at the top lists what OnGUI draws, so it has to mention the switch as well, and the old PlayerCustomize summary becomes false and gets rewritten.

The two paths differ in ways the user will now see. Take squadIdTeam 2 and squadMember 1. On the mobile path, iTeam is 3 and i is 1. The mesh type gets "_Low_B" appended and the skin path is Textures/SquadMob/Male/Squad03_M_B, with a fallback to the A skin. On the desktop path, the same click activates the child named exactly as ManagerGame.GetMeshFromId returns it, with no suffix. The skin comes from ManagerGame.GetSkinName(3, 1, true), with no fallback. For squadMember 0 the desktop call differs in passing 0 as the index, and also in using m_MeshType0 and m_ConfString0. Those names probably match the desktop prefab's children, since that path was written for it, but that still has to be checked against the prefab.

Another difference is the body material. The desktop path reads pc.m_BodyMaterial.name without a null check, and its summary already states that m_BodyMaterial must be set. I keep that contract rather than grafting the mobile fallback onto it. Doing so would be a separate change to a path I am only making reachable. If a desktop prefab lacks the material, the error will point straight at that line.

Nothing else moves. The member buttons, the squad list, the rotation keys, the selfRotate spin and the mobile skin lookup keep their current code. With useMobileMeshes left at true, every call still lands in PlayerCustomizeMobile with identical arguments.

A test in play mode should pin down four things. With the default, a preview is built from the mobile prefab. Pressing M or clicking the new button once gives a model built from playerMeshes, with the rotation the old model had. Pressing it again returns to mobile. With playerMeshes cleared, pressing M leaves useMobileMeshes true, keeps the current model and logs one warning.

@@ -1,7 +1,8 @@
 /*
  * Preview tool that builds one player model for a chosen tournament squad and squad member, skins
- * it, and lets the user turn it. OnGUI lists the squads and four member slots as buttons. Picking
- * one sets squadIdTeam or squadMember and calls CreatePlayer. CreatePlayer destroys the previous
+ * it, and lets the user turn it. OnGUI lists the squads and four member slots as buttons, plus a
+ * switch between the mobile and desktop mesh sets (also on the M key). Picking a squad or member
+ * sets squadIdTeam or squadMember and calls CreatePlayer. CreatePlayer destroys the previous
  * model, keeps its rotation and builds a new one through PlayerCustomize. That instantiates the
  * mesh prefab, activates one named child, loads the team's skin from Resources and puts it on the
  * body material, then applies the squad's configure string.
@@ -17,6 +18,10 @@
     public  int         squadMember;
     public  float       rotateSpeed     = 15.0f;
     public  float       selfRotate      = 0.0f;
+    
+    // Picks which mesh set previews are built from: true uses playerMeshesMobile, false uses
+    // playerMeshes. It can be switched at run time with the M key or the mesh set button.
+    public  bool        useMobileMeshes = true;
     
     protected   GameObject playerShow;
     
@@ -33,11 +38,33 @@
     }
     
     /// <summary>
-    /// Every preview is built through the mobile mesh set.
+    /// Builds the preview through the mobile or the desktop mesh set, as useMobileMeshes says.
     /// </summary>
     protected   void    PlayerCustomize(int i, string _type, string _szParams, bool _male)
     {
-        PlayerCustomizeMobile(i, _type, _szParams, _male);
+        if (useMobileMeshes)
+            PlayerCustomizeMobile(i, _type, _szParams, _male);
+        else
+            PlayerCustomizePC(i, _type, _szParams, _male);
+    }
+
+    /// <summary>
+    /// Switches the mesh set and rebuilds the current squad member with it, keeping its rotation.
+    /// A set whose prefab is not assigned is refused, so the current model stays on show.
+    /// </summary>
+    protected   void    SetMeshSet(bool _mobile)
+    {
+        if (_mobile == useMobileMeshes)
+            return;
+
+        if (_mobile ? (playerMeshesMobile == null) : (playerMeshes == null))
+        {
+            Debug.LogWarning("No prefab assigned for the " + (_mobile ? "mobile" : "desktop") + " mesh set");
+            return;
+        }
+
+        useMobileMeshes = _mobile;
+        CreatePlayer();
     }
 
     protected   void    PlayerCustomizeMobile(int i, string _type, string _szParams, bool _male)
@@ -239,6 +266,10 @@
 		if (Input.GetKey(KeyCode.S))
 			playerShow.transform.Rotate(Vector3.up * - rotateSpeed2, Space.World);
 		
+		// M flips between the mobile and the desktop mesh set and rebuilds the model.
+		if (Input.GetKeyDown(KeyCode.M))
+			SetMeshSet(!useMobileMeshes);
+		
 		// selfRotate spins the model continuously in degrees per second, on top of the A and S
 		// keys.
 		if (selfRotate != 0.0f)
@@ -310,5 +341,11 @@
                 
                 CreatePlayer();
             }   
+        
+        // A third column holds the mesh set switch, labelled with the set now in use.
+        if (GUI.Button(new Rect(0+columnWidth*2, 0, columnWidth-10, 40), useMobileMeshes ? "Mesh: Mobile" : "Mesh: PC"))
+        {
+            SetMeshSet(!useMobileMeshes);
+        }
     }
 }
